Several of the lookup cache contexts can only cache a loaded result under the filter stored on the loaded entry. If that entry carries no filter, the result goes into the cache with a null one. If it carries a filter of another type, caching fails, and the loading code has no way to say which filter it meant.

Let the loading code optionally state the filter for each of these contexts: OAD partners and contracts, farm benefits, interplanting covers, ploughing periods, preventive measures, measure efficiencies and agricultural activity details. When none is stated, everything must behave as it does today.

The contexts fall into two families. One takes a filter from whoever sets the context up and passes it to AddToCache as it stands. The other has only pos, and FillCache casts lookupEntities[pos].Filter to the expected filter type. The second family is the one I care about here, because whoever builds such a context has no say in the filter its results are cached with.

That matters in two situations the present lines already describe. The cast lets a null Filter through, so an entry without a filter leads to AddToCache receiving null next to a perfectly good list. An entry whose Filter is of another type makes the cast throw InvalidCastException, and it does so before the entities are even converted. In both cases the loading code may know the right filter, but there is nowhere to put it.

The cause is simply that the entry is the only source. Nothing is wrong with it as a default: filter and list then come from one loaded result and match by construction. So I want to keep that default and add an optional second source that takes precedence when it is given.

I add a filterOverride field to each of the eight contexts in that family, typed to the context's own filter class. The resolution becomes filterOverride ?? the existing cast. The local variable keeps its name and type, so the AddToCache call needs no change, and neither do the entity conversion and the null check on the list.

I considered calling the field filter, as in the other family. The meaning differs, though: there the field is mandatory and passed on even when null, while here null means "use the entry's". Two fields with one name and opposite rules for null would invite mistakes, so the longer name is worth it. It also keeps the file's opening comment simple, since "contexts with a filter field" still denotes the mandatory kind.

Another way would be to turn these contexts fully into the first family and require a filter every time. That would break every place that sets only pos today, because those would start caching under null. Doing the reverse, and letting the mandatory contexts fall back to the entry, would change what a null filter means there. Neither is needed to close this gap, so I leave the mandatory family alone.

A shared resolving helper is also possible, but the whole rule is one null-coalescing expression per context. A generic method would hide the cast without saving anything, and the explicit cast next to its type is how these contexts already read.

Take a ploughing period context with pos = 2, where the third entry has a null Filter and a list of three periods. Under the present lines periodFilter is null and AddToCache gets null with the three periods. Under the new lines, with filterOverride set to some filter f, periodFilter is f and AddToCache gets f with the same three periods. If filterOverride is left alone, the result is null with the three periods, exactly as now.

Take next an OAD contract context at pos = 0 whose entry holds a LookupOADPartnerFilter by mistake. Today the cast throws InvalidCastException. With no override it still throws, at the same point. With an override set, the right-hand side of ?? is never evaluated, so the entry's Filter is neither read nor cast and the contracts are cached under the override. I think that is the right reading of an override: once the filter is stated, the stored one is irrelevant.

The index stays just as important. Even with an override, the entity list is read from lookupEntities[pos], so an out-of-range pos still throws, only now from the conversion line instead of the filter line. An override also cannot detect a pos pointing at the wrong entry. Whoever states a filter takes on the duty of pairing it with the right results, and the comments should say so where they currently promise that filter and list always come from one entry.

The ?? operator needs a type that can be null on its left. The existing comments say that a null Filter passes through the cast as null, which holds only for such types, so the filter classes qualify. I give the field an explicit null initializer: it documents the default, and it avoids a never-assigned warning on contexts nobody overrides yet, since these classes are private.

On compatibility, the field is purely additive. The contexts are private nested classes, so only the loading manager's own code can set it; modules that merely construct a LoadingListManager with themselves or a module are untouched. The signature of FillCache stays void with the same two parameters, which matters because it is probably handed around as a delegate.

Several comments become false and have to move with the code. The opening comment must describe the optional field, the pos summaries that say the filter always comes from the entry need rewording, and so do the remarks before the cast and those claiming that both values share an origin. Remarks that only speak about the null list or the provider's namespace remain accurate.

Tests should pin the rule down for each context, since the expression is repeated eight times and a slip in one would be easy to miss. Without an override, AddToCache should receive the very instance stored on the entry, and a mismatched type should still throw. With an override, it should receive the override, even when the entry's Filter is null, different or of the wrong type. A null entity list should still leave the provider untouched whether or not an override is set. As the contexts are private, such tests would probably go through the manager with a stand-in provider.

@@ -5,8 +5,9 @@
  * and converts it to a typed list with LoadingListManagerHelper<T>.GetEntities. When that list is
  * not null, FillCache resolves the provider from the IObjectProvider by its Description and calls
  * AddToCache with a filter and the list. Contexts with a filter field pass that field as it
- * stands, so pos and filter must be assigned before FillCache runs; the others cast the entry's
- * own Filter to their filter type instead.
+ * stands, so pos and filter must be assigned before FillCache runs. The others need only pos:
+ * they cast the entry's own Filter to their filter type, unless their optional filterOverride
+ * field is set, in which case that filter is passed and the entry's Filter is not read.
  */
 using System.Collections.Generic;
 using Lanlavik.ComponentModel;
@@ -164,22 +165,27 @@
         private sealed class OADPartnerCacheContext
         {
             /// <summary>
-            /// No filter field in this context: the filter comes from the loaded entry itself.
-            /// </summary>
-            public int pos;
-
-            internal void FillCache(IObjectProvider module, List<LookupLoadingEntity> lookupEntities)
-            {
-                // Explicit cast of the entry's Filter. A Filter of another type throws
-                // InvalidCastException, while a null Filter passes through as null. The cast runs
-                // before the null check on partners, so a wrong filter type fails even when there
-                // is nothing to cache.
-                Lanlavik.PV.Common.OAD.LookupOADPartnerFilter partnerFilter = (Lanlavik.PV.Common.OAD.LookupOADPartnerFilter)lookupEntities[pos].Filter;
+            /// Index of the partner entry; needed whether or not filterOverride is set.
+            /// </summary>
+            public int pos;
+            /// <summary>
+            /// Optional filter to cache the partners under. When left null, the loaded entry's own
+            /// Filter is used.
+            /// </summary>
+            public Lanlavik.PV.Common.OAD.LookupOADPartnerFilter filterOverride = null;
+
+            internal void FillCache(IObjectProvider module, List<LookupLoadingEntity> lookupEntities)
+            {
+                // A set filterOverride wins, and the entry's Filter is then neither read nor cast.
+                // Otherwise a Filter of another type throws InvalidCastException, while a null
+                // Filter passes through as null. The cast runs before the null check on partners,
+                // so a wrong filter type fails even when there is nothing to cache.
+                Lanlavik.PV.Common.OAD.LookupOADPartnerFilter partnerFilter = filterOverride ?? (Lanlavik.PV.Common.OAD.LookupOADPartnerFilter)lookupEntities[pos].Filter;
                 List<Lanlavik.PV.Common.OAD.LookupOADPartner> partners = LoadingListManagerHelper<Lanlavik.PV.Common.OAD.LookupOADPartner>.GetEntities(lookupEntities[pos].Entities);
                 if (partners != null)
                 {
-                    // Uses the filter taken from the same entry as the partners, so the two always
-                    // come from one loaded result.
+                    // Without an override, filter and partners come from one loaded result. With
+                    // one, matching the two is up to whoever set it.
                     module.InstanceFor<Lanlavik.PV.Core.OAD.LookupOADPartnerDataProvider>(Lanlavik.PV.Core.OAD.LookupOADPartnerDataProvider.Description).AddToCache(partnerFilter, partners);
                 }
             }
@@ -240,19 +246,24 @@
         private sealed class FarmBenefitKindCacheContext
         {
             /// <summary>
-            /// Filter comes from the entry, so only the index needs setting.
-            /// </summary>
-            public int pos;
-
-            internal void FillCache(IObjectProvider module, List<LookupLoadingEntity> lookupEntities)
-            {
-                // Same cast rule as the partner context: a mismatched Filter type throws even if
-                // the entity list turns out null.
-                Lanlavik.PV.Common.Third.Farm.LookupFarmBenefitKindFilter benefitKindFilter = (Lanlavik.PV.Common.Third.Farm.LookupFarmBenefitKindFilter)lookupEntities[pos].Filter;
+            /// Index of the farm benefit entry; the only field that has to be set.
+            /// </summary>
+            public int pos;
+            /// <summary>
+            /// Optional filter to cache the benefit kinds under. When left null, the loaded
+            /// entry's own Filter is used.
+            /// </summary>
+            public Lanlavik.PV.Common.Third.Farm.LookupFarmBenefitKindFilter filterOverride = null;
+
+            internal void FillCache(IObjectProvider module, List<LookupLoadingEntity> lookupEntities)
+            {
+                // Same rule as the partner context: filterOverride wins when set; otherwise a
+                // mismatched Filter type throws even if the entity list turns out null.
+                Lanlavik.PV.Common.Third.Farm.LookupFarmBenefitKindFilter benefitKindFilter = filterOverride ?? (Lanlavik.PV.Common.Third.Farm.LookupFarmBenefitKindFilter)lookupEntities[pos].Filter;
                 List<Lanlavik.PV.Common.Third.Farm.LookupFarmBenefitKind> benefitKinds = LoadingListManagerHelper<Lanlavik.PV.Common.Third.Farm.LookupFarmBenefitKind>.GetEntities(lookupEntities[pos].Entities);
                 if (benefitKinds != null)
                 {
-                    // Filter and list both come from entry pos, keeping them matched.
+                    // The list always comes from entry pos; the filter does too unless overridden.
                     module.InstanceFor<Lanlavik.PV.Core.Third.Farm.LookupFarmBenefitKindDataProvider>(Lanlavik.PV.Core.Third.Farm.LookupFarmBenefitKindDataProvider.Description).AddToCache(benefitKindFilter, benefitKinds);
                 }
             }
@@ -313,19 +324,24 @@
         private sealed class OADContractCacheContext
         {
             /// <summary>
-            /// Only pos is needed; the filter is read from the entry.
-            /// </summary>
-            public int pos;
-
-            internal void FillCache(IObjectProvider module, List<LookupLoadingEntity> lookupEntities)
-            {
-                // Cast happens first, so a Filter of the wrong type throws InvalidCastException
-                // before the contracts are examined.
-                Lanlavik.PV.Common.OAD.LookupOADContractFilter contractFilter = (Lanlavik.PV.Common.OAD.LookupOADContractFilter)lookupEntities[pos].Filter;
+            /// Only pos is needed; the filter is read from the entry unless overridden below.
+            /// </summary>
+            public int pos;
+            /// <summary>
+            /// Optional filter to cache the contracts under. When left null, the loaded entry's
+            /// own Filter is used.
+            /// </summary>
+            public Lanlavik.PV.Common.OAD.LookupOADContractFilter filterOverride = null;
+
+            internal void FillCache(IObjectProvider module, List<LookupLoadingEntity> lookupEntities)
+            {
+                // The filter is settled first. Without filterOverride, a Filter of the wrong type
+                // throws InvalidCastException before the contracts are examined.
+                Lanlavik.PV.Common.OAD.LookupOADContractFilter contractFilter = filterOverride ?? (Lanlavik.PV.Common.OAD.LookupOADContractFilter)lookupEntities[pos].Filter;
                 List<Lanlavik.PV.Common.OAD.LookupOADContract> contracts = LoadingListManagerHelper<Lanlavik.PV.Common.OAD.LookupOADContract>.GetEntities(lookupEntities[pos].Entities);
                 if (contracts != null)
                 {
-                    // Contracts and their filter both come from entry pos.
+                    // Contracts come from entry pos, and so does their filter unless overridden.
                     module.InstanceFor<Lanlavik.PV.Core.OAD.LookupOADContractDataProvider>(Lanlavik.PV.Core.OAD.LookupOADContractDataProvider.Description).AddToCache(contractFilter, contracts);
                 }
             }
@@ -340,13 +356,18 @@
             /// Index of the interplanting cover entry.
             /// </summary>
             public int pos;
+            /// <summary>
+            /// Optional filter to cache the covers under. When left null, the loaded entry's own
+            /// Filter is used.
+            /// </summary>
+            public Lanlavik.PV.Common.List.PACList.LookupInterplantingCoverFilter filterOverride = null;
 
             internal void FillCache(IObjectProvider module, List<LookupLoadingEntity> lookupEntities)
             {
                 // Filter and entity types come from the List.PACList namespace, while the provider
-                // below sits under Parcels.Plot. Moving any of these types means updating both
-                // lines.
-                Lanlavik.PV.Common.List.PACList.LookupInterplantingCoverFilter coverFilter = (Lanlavik.PV.Common.List.PACList.LookupInterplantingCoverFilter)lookupEntities[pos].Filter;
+                // below sits under Parcels.Plot. Moving any of these types means updating the
+                // filterOverride field as well as the lines below.
+                Lanlavik.PV.Common.List.PACList.LookupInterplantingCoverFilter coverFilter = filterOverride ?? (Lanlavik.PV.Common.List.PACList.LookupInterplantingCoverFilter)lookupEntities[pos].Filter;
                 List<Lanlavik.PV.Common.List.PACList.LookupInterplantingCover> covers = LoadingListManagerHelper<Lanlavik.PV.Common.List.PACList.LookupInterplantingCover>.GetEntities(lookupEntities[pos].Entities);
                 if (covers != null)
                 {
@@ -362,18 +383,24 @@
         private sealed class PloughingPeriodCacheContext
         {
             /// <summary>
-            /// Filter comes from the entry; set pos before FillCache.
-            /// </summary>
-            public int pos;
-
-            internal void FillCache(IObjectProvider module, List<LookupLoadingEntity> lookupEntities)
-            {
-                // Cast of the entry's Filter; a null Filter is forwarded as null to AddToCache.
-                Lanlavik.PV.Common.Parcels.Plot.LookupPloughingPeriodFilter periodFilter = (Lanlavik.PV.Common.Parcels.Plot.LookupPloughingPeriodFilter)lookupEntities[pos].Filter;
+            /// Index of the ploughing period entry; set it before FillCache.
+            /// </summary>
+            public int pos;
+            /// <summary>
+            /// Optional filter to cache the periods under. When left null, the loaded entry's own
+            /// Filter is used.
+            /// </summary>
+            public Lanlavik.PV.Common.Parcels.Plot.LookupPloughingPeriodFilter filterOverride = null;
+
+            internal void FillCache(IObjectProvider module, List<LookupLoadingEntity> lookupEntities)
+            {
+                // Cast of the entry's Filter unless overridden; when both are null, null is
+                // forwarded to AddToCache.
+                Lanlavik.PV.Common.Parcels.Plot.LookupPloughingPeriodFilter periodFilter = filterOverride ?? (Lanlavik.PV.Common.Parcels.Plot.LookupPloughingPeriodFilter)lookupEntities[pos].Filter;
                 List<Lanlavik.PV.Common.Parcels.Plot.LookupPloughingPeriod> periods = LoadingListManagerHelper<Lanlavik.PV.Common.Parcels.Plot.LookupPloughingPeriod>.GetEntities(lookupEntities[pos].Entities);
                 if (periods != null)
                 {
-                    // Periods and periodFilter both originate from entry pos.
+                    // Periods originate from entry pos, as does periodFilter unless overridden.
                     module.InstanceFor<Lanlavik.PV.Core.Parcels.Plot.LookupPloughingPeriodDataProvider>(Lanlavik.PV.Core.Parcels.Plot.LookupPloughingPeriodDataProvider.Description).AddToCache(periodFilter, periods);
                 }
             }
@@ -388,11 +415,17 @@
             /// Index into lookupEntities for preventive measures.
             /// </summary>
             public int pos;
-
-            internal void FillCache(IObjectProvider module, List<LookupLoadingEntity> lookupEntities)
-            {
-                // A Filter of another type throws here, before the measures are converted.
-                Lanlavik.PV.Common.Third.Farm.Cuaderno.LookupPreventiveMeasureFilter measureFilter = (Lanlavik.PV.Common.Third.Farm.Cuaderno.LookupPreventiveMeasureFilter)lookupEntities[pos].Filter;
+            /// <summary>
+            /// Optional filter to cache the measures under. When left null, the loaded entry's own
+            /// Filter is used.
+            /// </summary>
+            public Lanlavik.PV.Common.Third.Farm.Cuaderno.LookupPreventiveMeasureFilter filterOverride = null;
+
+            internal void FillCache(IObjectProvider module, List<LookupLoadingEntity> lookupEntities)
+            {
+                // Without filterOverride, a Filter of another type throws here, before the
+                // measures are converted.
+                Lanlavik.PV.Common.Third.Farm.Cuaderno.LookupPreventiveMeasureFilter measureFilter = filterOverride ?? (Lanlavik.PV.Common.Third.Farm.Cuaderno.LookupPreventiveMeasureFilter)lookupEntities[pos].Filter;
                 List<Lanlavik.PV.Common.Third.Farm.Cuaderno.LookupPreventiveMeasure> measures = LoadingListManagerHelper<Lanlavik.PV.Common.Third.Farm.Cuaderno.LookupPreventiveMeasure>.GetEntities(lookupEntities[pos].Entities);
                 if (measures != null)
                 {
@@ -412,11 +445,17 @@
             /// Index of the measure efficiency entry.
             /// </summary>
             public int pos;
-
-            internal void FillCache(IObjectProvider module, List<LookupLoadingEntity> lookupEntities)
-            {
-                // Same cast-first order as the other entry-filter contexts.
-                Lanlavik.PV.Common.Third.Farm.Cuaderno.LookupMeasureEfficiencyFilter efficiencyFilter = (Lanlavik.PV.Common.Third.Farm.Cuaderno.LookupMeasureEfficiencyFilter)lookupEntities[pos].Filter;
+            /// <summary>
+            /// Optional filter to cache the efficiencies under. When left null, the loaded entry's
+            /// own Filter is used.
+            /// </summary>
+            public Lanlavik.PV.Common.Third.Farm.Cuaderno.LookupMeasureEfficiencyFilter filterOverride = null;
+
+            internal void FillCache(IObjectProvider module, List<LookupLoadingEntity> lookupEntities)
+            {
+                // Same filter-first order as the other entry-filter contexts; the cast is skipped
+                // when filterOverride is set.
+                Lanlavik.PV.Common.Third.Farm.Cuaderno.LookupMeasureEfficiencyFilter efficiencyFilter = filterOverride ?? (Lanlavik.PV.Common.Third.Farm.Cuaderno.LookupMeasureEfficiencyFilter)lookupEntities[pos].Filter;
                 List<Lanlavik.PV.Common.Third.Farm.Cuaderno.LookupMeasureEfficiency> efficiencies = LoadingListManagerHelper<Lanlavik.PV.Common.Third.Farm.Cuaderno.LookupMeasureEfficiency>.GetEntities(lookupEntities[pos].Entities);
                 if (efficiencies != null)
                 {
@@ -435,16 +474,21 @@
             /// Index of the activity detail entry; unchecked here.
             /// </summary>
             public int pos;
-
-            internal void FillCache(IObjectProvider module, List<LookupLoadingEntity> lookupEntities)
-            {
-                // Cast of the entry's Filter to the detail filter type; a mismatch throws
-                // InvalidCastException.
-                Lanlavik.PV.Common.Parcels.Plot.LookupAgriculturalActivityDetailFilter detailFilter = (Lanlavik.PV.Common.Parcels.Plot.LookupAgriculturalActivityDetailFilter)lookupEntities[pos].Filter;
+            /// <summary>
+            /// Optional filter to cache the details under. When left null, the loaded entry's own
+            /// Filter is used.
+            /// </summary>
+            public Lanlavik.PV.Common.Parcels.Plot.LookupAgriculturalActivityDetailFilter filterOverride = null;
+
+            internal void FillCache(IObjectProvider module, List<LookupLoadingEntity> lookupEntities)
+            {
+                // Without filterOverride, the entry's Filter is cast to the detail filter type and
+                // a mismatch throws InvalidCastException.
+                Lanlavik.PV.Common.Parcels.Plot.LookupAgriculturalActivityDetailFilter detailFilter = filterOverride ?? (Lanlavik.PV.Common.Parcels.Plot.LookupAgriculturalActivityDetailFilter)lookupEntities[pos].Filter;
                 List<Lanlavik.PV.Common.Parcels.Plot.LookupAgriculturalActivityDetail> details = LoadingListManagerHelper<Lanlavik.PV.Common.Parcels.Plot.LookupAgriculturalActivityDetail>.GetEntities(lookupEntities[pos].Entities);
                 if (details != null)
                 {
-                    // Detail filter and list come from the same entry pos.
+                    // Detail filter and list come from the same entry pos unless overridden.
                     module.InstanceFor<Lanlavik.PV.Core.Parcels.Plot.LookupAgriculturalActivityDetailDataProvider>(Lanlavik.PV.Core.Parcels.Plot.LookupAgriculturalActivityDetailDataProvider.Description).AddToCache(detailFilter, details);
                 }
             }
